When a cross robot loses its target behind cover, it keeps steering by the target's exact live position for about five seconds and then goes idle. That makes breaking line of sight pointless. It should head for where it last saw the target, look around there for a while, and only then give up. A stunned robot that was already engaged should do the same. Giving up for any reason should also end the engagement cleanly: today an outrun robot goes idle still marked as aggroed, with its path active. Robots that need no vision should simply keep chasing.

Chase mixes two questions that ought to be separate: whether the robot still knows where its target is, and where it should walk. The first is answered by the check on half of SightDistance together with HasLineOfSight, and a failed answer only costs a point of patience. The second ignores that answer completely. The path is always set to targetPosition, which is read from the live target every frame, so a robot that cannot see the player still follows every turn the player makes.

After fifty failed checks at roughly a tenth of a second each, the robot sends "deaggro", drops its path and goes to Idle wherever it happens to stand. The player therefore sees about five seconds of perfect tracking through walls followed by an abrupt loss of interest. Hiding gains nothing at first and then wins outright, with no phase in between that can be read or played against.

The exits from Chase also disagree with each other. The patience exit sends "deaggro", clears _chasing and removes both the path and the move order. The exit for a missing target sends the event but leaves the path in place. The exit for a target beyond twice the sight distance does neither: it only goes to Idle. Since _chasing stays true there, the next engagement skips both the alert to allies and the "aggro" event, and the old path is still on the entity.

My fix gives the robot a memory, _lastSeenPosition, which is refreshed whenever the tracking test passes and left alone when it fails. Chase always paths to that memory. While the target is in sight, the memory equals the live position at every refresh, so an ordinary chase steers exactly as it does now. Once sight is lost, the robot runs to the place where the target disappeared.

A new Investigate state takes over when the robot comes within eight units of that place without seeing anything, or when patience runs out first. It visits the spot itself and then a point 32 units to each side, with the first side chosen at random. Each stop allows up to two seconds of walking and half a second of looking, so the whole search lasts about seven and a half seconds at most. The walking limit matters because a direct path to a side point may well run into a wall.

I considered simply lowering maxPatience, which is the smallest change these lines suggest. It would shorten the unfair tracking but not remove it, and the robot would still drop to idle in the middle of nowhere. I also considered running the search inside the Chase loop, but that loop already juggles the path timer, patience, attack range and the give-up distance. A separate state keeps each one readable and fits the way this class already moves between states with GoTo.

Take a SightDistance of 96 as an example, which makes the half-distance threshold 2304. The robot is at (20, 0), last saw the player at (80, 0), and the player has since run behind a wall to (80, 60). The squared distance is 7200 and there is no line of sight, so one point of patience goes. Under the present lines the path is set to (80, 60). Under the new ones it stays at (80, 0). When the robot reaches (73, 0), the remaining squared distance to that spot is 49, within the 64 allowed. If the player is still out of sight and further than 48 away, the robot investigates (80, 0), then (112, 0) and (48, 0) in one order or the other.

Now let the player simply outrun it in the open, with the robot at (0, 0) and the player at (200, 0). The squared distance is 40000, and the limit at twice the sight distance is 36864. Today the robot goes to Idle with _chasing true and its path intact. With the new lines it disengages first: one "deaggro" is sent, the flag drops, the path and move order go, and the next sighting alerts allies again. I leave this exit as an immediate give-up rather than a search, because distance is already the rule for abandoning a target.

Robots with _requiresVision turned off need care here. They probably pick the player again as soon as they idle, wherever the player is. If the distance exit started sending "deaggro" for them as well, a robot far from the player could alternate the two events almost every frame, something the stale flag happens to hide today. So that exit applies only to robots that need vision, and the tracking test always passes for the others. They keep chasing the live position, never lose patience and never investigate.

Reacquiring a target has to use the same test as losing one. Investigate asks SearchForTargetNearby for a candidate every frame, but accepts it only if it is valid and passes CanTrack. Otherwise, if the nearby search happens to ignore walls, a hidden player could bounce the robot between the two states. The comparison keeps the present boundary: a target at exactly half the sight distance still counts as tracked, because today only a strictly greater distance can count as lost.

Stun currently returns to Idle without touching the engagement. If the target is out of view by then, the robot stands still while still marked as aggroed. The stun already uses the target's current position for the knockback, so I store that same position and send an engaged robot that needs vision to Investigate afterwards. If there was no valid target when the stun began, it disengages before idling. A robot that was not engaged goes to Idle as before.

Entering Chase has to set the memory as well. The state can be reached from Idle, from Attack, from a search or probably by an ally's alert, and in the last case the target may be hidden already. Without an initial value the robot would set off for an old spot, or for the origin. I therefore take the target's position once on entry, since whatever started the chase also says where the target is.

The flag and its events move into two small methods. RaiseAggro is shared by Chase and Freakout and sends "aggro" only when the flag is down. Disengage clears the path and move order and sends "deaggro" only when the flag is up. Going from Chase to Investigate calls neither, so a robot that finds its target again resumes without a second alert or animation event. Freakout sends its event under the same condition as before.

Tests should pin the destination after sight is lost, the move into Investigate both on arrival and when patience runs out, and a return to Chase without a repeated "aggro". They should count exactly one "deaggro" for a failed search, for an outrun robot and for a target that becomes invalid, and check that no path remains afterwards. A robot without _requiresVision should be placed beyond twice the sight distance and shown to keep its path and send no "deaggro". The pause and sweep lengths are matters of feel and will still need tuning in play.

@@ -1,10 +1,12 @@
 /*
  * Runs a melee robot enemy as a coroutine state machine: it waits until it has landed and any
  * animation override has ended, idles until a target is found, chases it with periodic direct
- * pathfinding and attacks at close range. Stun, Death, Spawn and Freakout are reached through GoTo
- * or from outside this class. Freakout is a timed charge that ends in a self-destruct. The _target
- * id, set in Idle, is shared by every later state. The _chasing flag keeps the "aggro" and
- * "deaggro" animation events paired so each is sent once per engagement.
+ * pathfinding and attacks at close range. When it loses sight of the target it goes to the last
+ * seen position and investigates around it before giving up. Stun, Death, Spawn and Freakout are
+ * reached through GoTo or from outside this class. Freakout is a timed charge that ends in a
+ * self-destruct. The _target id, set in Idle and Investigate, is shared by every later state. The
+ * _chasing flag keeps the "aggro" and "deaggro" animation events paired so each is sent once per
+ * engagement.
  */
 using Bang;
 using Bang.Entities;
@@ -42,11 +44,17 @@
     [Bang.Serialize] public bool _isIdle;
     
     /// <summary>
-    /// Whether "aggro" has been sent without a matching "deaggro", so Chase and Freakout never send
-    /// either event twice in a row.
+    /// Whether "aggro" has been sent without a matching "deaggro". Only RaiseAggro and Disengage
+    /// change it, so neither event is ever sent twice in a row.
     /// </summary>
     private bool _chasing = false;
     private bool _freakingOut = false;
+
+    /// <summary>
+    /// Where the target was when the robot last knew its position. Chase steers by this, and
+    /// Investigate searches around it.
+    /// </summary>
+    private Vector2 _lastSeenPosition;
     
     [SliderAttribute(0, 1)]
     [ShowInEditor]
@@ -64,6 +72,14 @@
     [ShowInEditor][Bang.Serialize] private readonly float _attackRange = 22;
     [ShowInEditor][Bang.Serialize] private readonly float _attackOffset = 12;
     [Bang.Serialize] private readonly bool _requiresVision = true;
+
+    // How close the robot must get to a spot for it to count as reached.
+    private const float SearchArrivalRadius = 8f;
+    // How far to each side of the last seen position the search reaches.
+    private const float SearchSweepDistance = 32f;
+    // Seconds allowed for walking to each stop of the search, and for looking around once there.
+    private const float SearchWalkTime = 2f;
+    private const float SearchLookTime = 0.5f;
 
     public EnemyCrossRobot() : base()
     {
@@ -129,7 +145,23 @@
             ? -(target.GetGlobalPosition() - Entity.GetGlobalPosition()).Normalized() * 240
             : Vector2.Zero;
         
+        // The hit gives away where the target stands, so a search after the stun starts there.
+        if (target != null)
+        {
+            _lastSeenPosition = target.GetGlobalPosition();
+        }
+
         yield return Wait.ForRoutine(CombatServices.StunState(Entity, direction));
+
+        if (target == null)
+        {
+            Disengage();
+        }
+        else if (_chasing && _requiresVision)
+        {
+            yield return GoTo(Investigate);
+        }
+
         yield return GoTo(Idle);
 
     }
@@ -171,11 +203,7 @@
         // Freakout claims the aggro state itself, so a later Chase will not repeat the alert or
         // the animation event.
         _freakingOut = true;
-        if (!_chasing)
-        {
-            Entity.SendAnimationEventMessage("aggro");
-            _chasing = true;
-        }
+        RaiseAggro();
         
         var smoke = Entity.TryFetchChild("Smoke");
         if(smoke is null)
@@ -274,14 +302,20 @@
     {
         var targetPosition = Entity.GetGlobalPosition().ToPoint();
         // Alerting allies and sending "aggro" happen only on the first entry into an engagement,
-        // not on each return from Attack.
+        // not on each return from Attack or Investigate.
         if (!_chasing)
         {
             AiServices.Alert(World, targetPosition, 64, _target);
-            Entity.SendAnimationEventMessage("aggro");
-            _chasing = true;
-        }
-        _isIdle = false;
+            RaiseAggro();
+        }
+        _isIdle = false;
+
+        // Whatever started the chase also tells where the target is, even if it is hidden by now.
+        var target = AiServices.GetValidTarget(World, _target);
+        if (target is not null)
+        {
+            _lastSeenPosition = target.GetGlobalPosition();
+        }
 
         // The path is refreshed about every 0.1 seconds rather than every frame. Patience is
         // checked on that same cadence, so 50 failed checks last roughly five seconds.
@@ -291,14 +325,10 @@
         while (true)
         {
             yield return Wait.NextFrame;
-            var target = AiServices.GetValidTarget(World, _target);
+            target = AiServices.GetValidTarget(World, _target);
             if (target is null)
             {
-                if (_chasing)
-                {
-                    Entity.SendAnimationEventMessage("deaggro");
-                    _chasing = false;
-                }
+                Disengage();
                 yield return GoTo(Idle);
             }
             if (target is not null)
@@ -309,29 +339,18 @@
                 var distanceSq = (myPosition - targetPosition).LengthSquared();
                 if (updatePathtime <= 0)
                 {
-                    // Check if target is far gone
-                    if (distanceSq > Math.Pow(SightDistance * 0.5f, 2) &&
-                        !PhysicsServices.HasLineOfSight(World, myPosition, targetPosition))
+                    if (CanTrack(targetPosition))
                     {
-                        if (--patience <= 0)
-                        {
-                            if (_chasing)
-                            {
-                                Entity.SendAnimationEventMessage("deaggro");
-                                _chasing = false;
-                            }
-
-                            Entity.RemovePathfind();
-                            Entity.RemoveMoveTo();
-                            yield return GoTo(Idle);
-                        }
-                    }
-                    else
-                    {
+                        _lastSeenPosition = targetPosition;
                         patience = maxPatience;
                     }
+                    else if (--patience <= 0 || HasReached(_lastSeenPosition))
+                    {
+                        // Still engaged: only a failed search ends the engagement.
+                        yield return GoTo(Investigate);
+                    }
                 
-                    Entity.SetPathfind(targetPosition, PathfindAlgorithmKind.Direct);
+                    Entity.SetPathfind(_lastSeenPosition.ToPoint(), PathfindAlgorithmKind.Direct);
                     // Give it more leeway
                     updatePathtime = 0.1f;
                 }
@@ -344,8 +363,9 @@
                 {
                     yield return GoTo(Attack);
                 }
-                else if (distanceSq > Math.Pow(SightDistance * 2, 2))
-                {
+                else if (_requiresVision && distanceSq > Math.Pow(SightDistance * 2, 2))
+                {
+                    Disengage();
                     yield return GoTo(Idle);
                 }
                 
@@ -353,6 +373,53 @@
         }
     }
     
+
+    /// <summary>
+    /// Walks to the last seen position and then to each side of it, pausing at every stop. Goes
+    /// back to Chase as soon as a target can be tracked, or gives up after the last stop.
+    /// </summary>
+    private IEnumerator<Wait> Investigate()
+    {
+        _isIdle = false;
+        var faction = Entity.GetFaction();
+
+        // A random first side keeps a group of robots from sweeping in lockstep.
+        var side = Game.Random.NextFloat(1f) < 0.5f ? -1 : 1;
+        var sweep = new Vector2(side * SearchSweepDistance, 0);
+        var stops = new Vector2[] { _lastSeenPosition, _lastSeenPosition + sweep, _lastSeenPosition - sweep };
+
+        foreach (var stop in stops)
+        {
+            Entity.SetPathfind(stop.ToPoint(), PathfindAlgorithmKind.Direct);
+
+            var walkTime = SearchWalkTime;
+            var lookTime = SearchLookTime;
+            while (lookTime > 0)
+            {
+                yield return Wait.NextFrame;
+
+                int? found = SearchForTargetNearby(faction.Faction);
+                var candidate = found.HasValue ? AiServices.GetValidTarget(World, found.Value) : null;
+                if (candidate is not null && CanTrack(candidate.GetGlobalPosition()))
+                {
+                    _target = candidate.EntityId;
+                    yield return GoTo(Chase);
+                }
+
+                // A stop behind a wall may never be reached, so walking is limited in time.
+                walkTime = HasReached(stop) ? 0 : walkTime - Game.DeltaTime;
+                if (walkTime <= 0)
+                {
+                    Entity.RemovePathfind();
+                    Entity.RemoveMoveTo();
+                    lookTime -= Game.DeltaTime;
+                }
+            }
+        }
+
+        Disengage();
+        yield return GoTo(Idle);
+    }
 
     private IEnumerator<Wait> Attack()
     {
@@ -383,4 +450,49 @@
         
         yield return GoTo(Chase);
     }
+
+    /// <summary>
+    /// Whether the robot knows where a target at this position is: always without _requiresVision,
+    /// otherwise within half the sight distance or with a clear line of sight.
+    /// </summary>
+    private bool CanTrack(Vector2 targetPosition)
+    {
+        if (!_requiresVision)
+        {
+            return true;
+        }
+
+        Vector2 myPosition = Entity.GetGlobalPosition().ToPoint();
+        return (myPosition - targetPosition).LengthSquared() <= Math.Pow(SightDistance * 0.5f, 2) ||
+            PhysicsServices.HasLineOfSight(World, myPosition, targetPosition.ToPoint());
+    }
+
+    private bool HasReached(Vector2 position)
+    {
+        var distanceSq = (position - Entity.GetGlobalPosition()).LengthSquared();
+        return distanceSq <= SearchArrivalRadius * SearchArrivalRadius;
+    }
+
+    private void RaiseAggro()
+    {
+        if (!_chasing)
+        {
+            Entity.SendAnimationEventMessage("aggro");
+            _chasing = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the engagement: the robot stops travelling and "deaggro" is sent if it is still owed.
+    /// </summary>
+    private void Disengage()
+    {
+        Entity.RemovePathfind();
+        Entity.RemoveMoveTo();
+        if (_chasing)
+        {
+            Entity.SendAnimationEventMessage("deaggro");
+            _chasing = false;
+        }
+    }
 }
